The payment view model reports "Kembalian" (change) as the received amount minus the payment total, even when less money is received than the total. A cashier who takes 50000 against a 75000 bill sees a change of -25000. That reads as money to hand back, and the real situation, money still owed, has no field of its own. Change should never be negative. The amount still owed should be available as a separate labelled value, so screens and receipts show both figures correctly. Payments that are fully covered must keep showing the same change as today.

Today `Change` is a one-line getter that returns `MoneyReceivedAmount - PaymentAmmountSum` with nothing else applied. Its doc comment admits that the result goes negative when less is received than the total. The comment records the behaviour but does not make it right. The property carries the display name "Kembalian" and a currency data type, so any view that renders it shows a negative amount of change to hand back. That is not a meaningful figure at a payment counter. Underpayment is a different quantity, and the model currently has no way to express it except by overloading the sign of `Change`.

The cause is that one signed difference stands in for two separate ideas. One is what the payer gets back. The other is what the payer still owes. I want `Change` to keep its name and display attributes, because callers and views bind to it. It should return only the first idea, floored at zero. A second property will return the second idea, also floored at zero, so at most one of the two is ever non-zero.

For the floor I use `Math.Max(..., 0m)` on the decimal difference. `System` is already imported and the decimal overload exists. That keeps the getter on one line, the same as `Student`, another computed property in this class. Both properties stay get-only and computed from the two stored amounts. Nothing new is persisted, and `PaymentService`, which only assigns `MoneyReceivedAmount`, `PaymentAmmountSum` and the other settable members, compiles and behaves as before.

I considered rejecting underpayment outright with a validation rule on the model instead. That does not fit this class well. The same view model is filled by `LoadDetailPayment` to show stored payments, and there is nothing to validate there. Whether a partial payment may be saved at all is a business policy, not a display bug, and probably belongs in the service if anywhere. The weakness here is the misleading figure, and two non-negative amounts fix that without deciding the policy.

Some examples. With 100000 received on a 75000 total, the present code gives `Change` 25000. The new code gives `Change` 25000 and the shortfall 0, so fully covered payments are unchanged. With 50000 received on a 75000 total, the present code gives `Change` -25000. The new code gives `Change` 0 and the shortfall 25000. With exactly 75000 received, both are 0. When `PaymentAmmountSum` is still 0 because the caller has not set it yet, `Change` equals the received amount, just as before, and the shortfall is 0.

For edge cases, a negative `MoneyReceivedAmount` is not prevented anywhere in these lines. With the floors it yields `Change` 0 and a shortfall larger than the total, which is at least not presented as money to return. I do not restrict the input range, because that would change what the model accepts. The shortfall property needs a display name in the same language as the others, "Kekurangan", and the same `DataType.Currency` attribute, so scaffolded views format it like `Change`.

Comments that become false must follow the change. The `Change` summary currently says the result is negative on underpayment, so it has to say the value is floored at zero and point to the new property. The header comment says change is worked out from the two stored amounts. It should now say that both change and the amount still owed come from them and that neither goes below zero. The remark that `PaymentAmmountSum` is caller-set and not summed from `PaymentDetailVMs` stays true and stays in place.

A test should pin down the three regimes on plain instances with the two amounts set: overpayment, where change is the positive difference and the shortfall is 0; underpayment, where change is 0 and the shortfall is the positive difference; and exact payment, where both are 0. It should also check the decimal precision of a non-round case such as 75000.50 received on 75000, which gives a change of 0.50. Constructing the model opens its own `DatabaseContext`, but neither property touches it, so such a test does not need a database row.

@@ -1,9 +1,9 @@
 /*
  * A payment being entered or shown, with its detail lines, the student's enrollments and the
  * institution record. Student, Enrollments and Institution are read-only lookups against the
- * instance's own DatabaseContext, and they run again on each read. Change is worked out from the
- * two stored money amounts. PaymentAmmountSum is set by the caller and not summed from
- * PaymentDetailVMs.
+ * instance's own DatabaseContext, and they run again on each read. Change and Shortfall are worked
+ * out from the two stored money amounts; neither goes below zero, so at most one of them is
+ * non-zero. PaymentAmmountSum is set by the caller and not summed from PaymentDetailVMs.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Models;
@@ -40,12 +40,20 @@
         [DataType(DataType.Currency)]
         public virtual decimal MoneyReceivedAmount { get; set; }
         /// <summary>
-        /// Received minus total: 100000 received on a 75000 total gives 25000. If less is received
-        /// than the total, the result is negative.
+        /// Money handed back to the payer: received minus total, so 100000 received on a 75000 total
+        /// gives 25000. It is never negative; if less is received than the total the result is 0
+        /// and the missing part is given by Shortfall.
         /// </summary>
         [Display(Name = "Kembalian")]
         [DataType(DataType.Currency)]
-        public virtual decimal Change { get { return MoneyReceivedAmount - PaymentAmmountSum; } }
+        public virtual decimal Change { get { return Math.Max(MoneyReceivedAmount - PaymentAmmountSum, 0m); } }
+        /// <summary>
+        /// Money still owed when less is received than the total: 50000 received on a 75000 total
+        /// gives 25000. It is 0 when the received amount covers the total.
+        /// </summary>
+        [Display(Name = "Kekurangan")]
+        [DataType(DataType.Currency)]
+        public virtual decimal Shortfall { get { return Math.Max(PaymentAmmountSum - MoneyReceivedAmount, 0m); } }
         [Display(Name = "Catatan")]
         public string Notes { get; set; }
         [Display(Name = "Tanggal Pembayaran")]
